When a refresh changes several goods at once, the top panel counts them one after another, so the last amount stays out of date until the others have finished and paused. How long a count takes also depends on frame rate and on awkward gap sizes: 199 takes about twice as long as 200. All changed amounts should count up or down together, each done within a second and a half of real time at any frame rate, with small changes finishing sooner. No count should show a number past its target, and a count cut short must not leave its sound playing.

The panel exists to tell the player what they now own, and at present it can take a long time to do so. CounterCoroutine yields on each CounterGoods call, so black soul does not move until gold has arrived, and red soul waits for both. Each call also ends with a half-second wait. If all three change, the red soul label keeps its old number through two complete counts and two pauses.

The length of a single count is the second problem. CounterGoods takes a step of a hundredth of the gap, by integer division, with a minimum of one, and applies it once per frame. A gap of 199 gives a step of 1 and needs 199 frames. A gap of 200 gives a step of 2 and needs 100. So a slightly smaller reward takes nearly twice as long to show, and a device running at 30 frames per second takes twice as long as one running at 60.

The stepping also goes past its target. Counting from 1,000 to 1,255 uses a step of 2, so after 128 frames the label holds 1,256. The loop yields after writing that, so the wrong number is on screen for a frame before the exact value replaces it. The falling branch has the mirror of this and dips below its target when the gap is not a multiple of the step.

I could keep the steps and only start the three counts together. That would end the queue, but the frame dependence and the jump between 199 and 200 would remain, and the labels would still overshoot. The better basis is elapsed time: the number on screen becomes a fraction of the gap, set by how much of the duration has passed. Then frame rate affects only how smooth the count looks.

A fixed duration for every gap would be wrong at the small end. A gain of one soul would leave the label still for a second and a half while the sound plays, and then tick over once. I therefore let the duration be the gap divided by 60 counts per second, capped at 1.5 seconds. A gap of 30 takes half a second, a gap of 90 reaches the cap, and everything larger takes the same 1.5 seconds.

With those rules, going from 1,000 to 1,255 has a gap of 255, which would need 4.25 seconds and is capped at 1.5. At 0.75 seconds half the gap is 127.5, which truncates to 127, so the label reads 1,127. When the time is up the loop ends and 1,255 is written directly. Going the other way, the halfway label is 1,128 and the last one is 1,000.

Truncating the offset rather than the total matters here. The offset always rounds back toward the starting amount, so rising and falling counts behave alike, and neither can pass the target while the elapsed time is below the duration. Because the signed gap carries the direction, one loop covers both cases and the two nearly identical branches are no longer needed. I do the multiplication in double, since a float would lose single units on amounts in the tens of millions.

For the clock I choose Time.realtimeSinceStartup over adding up Time.deltaTime. The present loop advances every frame whatever the time scale is, and a count based on scaled time would freeze if something set the scale to zero. The cost is that a long hitch uses up counting time, so the player may see fewer intermediate numbers. The label still lands on the right amount, which is what counts.

Running the counts together raises a question about the sound. Each CounterGoods loop currently calls PlayIncreaseNumberSound every frame and stops Increase_Number at its end. Three parallel copies would ask for the sound three times a frame, and the first to finish would stop it while the others were still moving. I move the sound into CounterCoroutine, which plays it once per frame while any count is running and stops it after the last one.

For that, CounterCoroutine has to know when the counts are done, so CounterGoods raises a small counter when it starts and lowers it after writing the final value. StartCoroutine runs a coroutine up to its first yield straight away, and every non-zero gap gives a positive duration, so each count registers and yields at least once. By the time CounterCoroutine checks, the counter already holds the number of changed goods. If it is zero, nothing changed and the coroutine ends without touching the sound.

Interruption needs care as well. RefreshGoodsLabel stops every coroutine, which also skips the line that would have stopped the sound. Today, if gold is halfway through a count and a refresh finds the label already equal to the stored amount, nothing counts and nothing stops Increase_Number. The interrupted counts would also never lower the new counter. So after StopAllCoroutines, a counter above zero means a count was cut off, and I reset it and stop the sound there. If the new refresh has something to count, the sound simply starts again.

Resuming from the number on screen keeps working, because the starting amounts still come from the labels. A gold count from 1,000 to 1,255 cut off at 1,127 and sent toward 1,300 has a gap of 173 and gets a fresh 1.5 seconds. The comment describing the counts as sequential becomes false, and so does the summary at the top, so both have to say that the changed amounts count together.

MenuSceneManager finds this component and calls RefreshGoodsLabel with no arguments, and that call stays as it is. What differs for it is that the panel settles sooner. The half-second wait goes away, since it only separated one count from the next, and with simultaneous counts there is nothing to separate. Code elsewhere that relies on the old length of the sequence is unlikely, though worth a quick look.

A test should pin down a few things: with all three goods changed, all three labels move during the same period and show exact amounts once 1.5 seconds have passed, give or take a frame. Gaps of 199 and 200 should take the same time, and no label should leave the range between its start and its target, rising or falling. A refresh in the middle of a count should continue from the displayed number, and one that finds nothing to change should leave Increase_Number stopped.

@@ -2,8 +2,9 @@
  * Shows gold, black soul and red soul amounts and animates them toward new values. Start fills the
  * labels from GameInformationStorage, XOR-ing each stored value with Constants.davinci.
  * RefreshGoodsLabel later runs CounterCoroutine, which reads the shown numbers back from the
- * labels and counts each changed one to its new value in turn through CounterGoods. The add
- * buttons only play a sound and forward to MenuSceneManager.
+ * labels and counts all changed ones to their new values at the same time through CounterGoods,
+ * each within MaxCountDuration. The add buttons only play a sound and forward to
+ * MenuSceneManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 	private UIButton _addGoldButton;
 	private UIButton _addBlackSoulButton;
 	private UIButton _addRedSoulButton;
+
+	// A count runs at CountsPerSecond, but never takes longer than MaxCountDuration seconds.
+	// Gaps above 90 therefore all take the same time.
+	private const float CountsPerSecond = 60f;
+	private const float MaxCountDuration = 1.5f;
+
+	// The number of CounterGoods coroutines that have not reached their target yet.
+	private int _runningCounts = 0;
 
 
 
@@ -54,6 +63,12 @@
 	{
 		// An earlier count still running is stopped, so only this one writes the labels.
 		StopAllCoroutines ();
+		// A count that was cut off can no longer sign itself off or stop its sound.
+		if(_runningCounts > 0)
+		{
+			_runningCounts = 0;
+			AudioManager.GetSharedInstance().StopSoundWithName("Increase_Number");
+		}
 		StartCoroutine ("CounterCoroutine");
 	}
 
@@ -71,66 +86,66 @@
 		int updateBlacksoul = (GameInformationStorage.GetSharedInstance().GetBlackSoul() ^ Constants.davinci);
 		int updateRedsoul = (GameInformationStorage.GetSharedInstance().GetRedSoul() ^ Constants.davinci);
 
-		// The currencies count one after another, each waiting for the previous CounterGoods,
-		// which ends with a 0.5 s pause, and an unchanged currency is skipped. Because the start
-		// comes from the label, a count cut off by a new refresh resumes from the number on
-		// screen.
+		// All changed currencies count at the same time, and an unchanged currency is skipped.
+		// Because the start comes from the label, a count cut off by a new refresh resumes from
+		// the number on screen.
 		if(gold != updateGold)
 		{
-			yield return StartCoroutine(CounterGoods(_goldLabel, gold, updateGold));
+			StartCoroutine(CounterGoods(_goldLabel, gold, updateGold));
 		}
 
 		if(blacksoul != updateBlacksoul)
 		{
-			yield return StartCoroutine(CounterGoods(_blackSoulLabel, blacksoul, updateBlacksoul));
+			StartCoroutine(CounterGoods(_blackSoulLabel, blacksoul, updateBlacksoul));
 		}
 
 		if(redsoul != updateRedsoul)
 		{
-			yield return StartCoroutine(CounterGoods(_RedSoulLabel, redsoul, updateRedsoul));
+			StartCoroutine(CounterGoods(_RedSoulLabel, redsoul, updateRedsoul));
 		}
+
+		// Each CounterGoods has already run up to its first yield, so the number is complete.
+		if(_runningCounts == 0)
+		{
+			yield break;
+		}
+
+		// The sound is played here rather than in CounterGoods, so that several running counts
+		// still ask for it only once per frame.
+		while(_runningCounts > 0)
+		{
+			AudioManager.GetSharedInstance().PlayIncreaseNumberSound();
+
+			yield return null;
+		}
+		AudioManager.GetSharedInstance().StopSoundWithName("Increase_Number");
 	}
 
 	IEnumerator CounterGoods(UILabel label, int start, int arrive)
 	{
-		if(start < arrive)
+		_runningCounts++;
+
+		// The gap is negative for a falling amount. It is never 0, because CounterCoroutine skips
+		// equal amounts, so the duration is always positive.
+		int gap = arrive - start;
+		float duration = Mathf.Min(Mathf.Abs(gap) / CountsPerSecond, MaxCountDuration);
+
+		// Real time keeps the count independent of the frame rate and the time scale.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < duration)
 		{
-			int count = start;
-			// The step is a hundredth of the gap, with a minimum of 1. A gap of 250 gives 2 per
-			// frame over 125 frames, and a gap of 150 gives 1 per frame over 150 frames.
-			int deltaScorePerFrame = (arrive - start) / 100 == 0 ? 1 : (arrive - start) / 100;
-			while(count < arrive) 
-			{
-				AudioManager.GetSharedInstance().PlayIncreaseNumberSound();
-				count += deltaScorePerFrame;
-				label.text = count.ToString("n0");
-				
-				yield return null;
-			}
-			AudioManager.GetSharedInstance().StopSoundWithName("Increase_Number");
-			// The last step can go past the target: counting from 1,000 to 1,255 in steps of 2
-			// reaches 1,256, so the exact value is written after the loop.
-			label.text = arrive.ToString("n0");
-			yield return new WaitForSeconds(0.5f);
+			// The cast rounds the offset back toward the start, so the label never passes the
+			// target. Double keeps large amounts exact to the unit.
+			int offset = (int)((double)gap * elapsed / duration);
+			label.text = (start + offset).ToString("n0");
+
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
 		}
-		else
-		{
-			int count = start;
-			// Falling amounts use the same stepping downward. Equal amounts never reach here,
-			// because CounterCoroutine skips them.
-			int deltaScorePerFrame = (start - arrive) / 100 == 0 ? 1 : (start - arrive) / 100;
-			while(arrive < count) 
-			{
-				AudioManager.GetSharedInstance().PlayIncreaseNumberSound();
-				count -= deltaScorePerFrame;
-				label.text = count.ToString("n0");
-				
-				yield return null;
-			}
-			AudioManager.GetSharedInstance().StopSoundWithName("Increase_Number");
-			label.text = arrive.ToString("n0");
-			yield return new WaitForSeconds(0.5f);
-		}
+		label.text = arrive.ToString("n0");
+
+		_runningCounts--;
 	}
 
 	private void ProcessAddGoldButton(GameObject go)
